The race-to-body table is fixed in code, so any race that content adds later, such as a half-elf or a new elven subrace, silently draws the human body even though elf art exists. There should be a supported way to tell the body lookup which drawn family a new race belongs to, with names that could never be drawn refused rather than stored.

Today `KeyFor(string, Sex)` resolves a race in three steps. A race name that is already a drawn key is returned as is. Otherwise the name is looked up, ignoring case, in the private `BodyByRace` dictionary, and the family plus the sex suffix is used if that key is drawn. Failing both, it falls back to `DefaultBody` with the suffix, and then to "human_m". The dictionary only holds the five elven rows written into the initializer, and it is private and has no other writer. A race introduced by data, or any race the table simply forgot, can only ever reach the humanoid fallback. For example, `KeyFor("half-elf", Sex.Female)` finds no drawn key and no row, so it gives "human_f" even though "elf_f" is drawn.

I want a public registration method that adds or replaces a row in `BodyByRace`. Making the dictionary public would also work, but then nothing would check what goes in. A row whose family has no drawn variant does nothing except make it look as if the race is handled. So the method returns a bool and refuses a row when the family has neither a "_m" nor a "_f" key drawn. The check uses `IsDrawn`, which matches ordinally and is case-sensitive, so a family passed as "Elf" is refused instead of quietly failing later. The check asks about either sex rather than both. A family drawn for only one sex is still useful, and `KeyFor` already falls through to the humanoid body for the missing sex.

There are a few edge cases. A null or blank race name is refused. A null or empty family is refused too. A race name that is itself a drawn key, like "elf_f" or "bat", is also refused, because `KeyFor` returns such names before it ever reads the dictionary, so that row could never take effect. Because the dictionary is built with `StringComparer.OrdinalIgnoreCase`, registering "Half-Elf" also covers "half-elf", and a second call for the same name replaces the first. That includes the built-in rows, which seems right for content that wants to redirect a race. I do not trim the name, because `KeyFor` does not trim either. `Dictionary` is not thread-safe, so the doc comment says registration belongs at load time, before any lookups happen. The `BodyByRace` summary currently says a name with no row falls back to the humanoid body. That stays true, but the summary should also mention that rows can now be added at runtime.

With the new method, `MapRace("half-elf", "elf")` returns true, and `KeyFor("half-elf", Sex.Female)` then gives "elf_f" instead of "human_f". `MapRace("goblin", "goblin")` returns false because neither "goblin_m" nor "goblin_f" is drawn, and `KeyFor("goblin", Sex.Male)` stays "human_m". Callers that use `KeyFor(character)` or `IsDrawn` get exactly what they get today until something registers a race.

Tests should cover these cases. Registering a new elven race switches its key for both sexes. A lookup with different casing finds the registered row. An undrawn or wrongly cased family is refused and leaves the result unchanged. A drawn key used as a race name is refused. Re-registering a built-in race such as "drow" to "human" yields "human_f" for a female.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Which body family sits behind each race's name: every elven race draws the elf
-        /// body. A name with no row here falls back to the humanoid body.
+        /// body. A name with no row here falls back to the humanoid body. Races added by
+        /// content get their rows through <see cref="MapRace"/>.
         /// </summary>
         private static readonly Dictionary<string, string> BodyByRace = new Dictionary<string, string>(
             StringComparer.OrdinalIgnoreCase)
@@ -73,6 +74,26 @@
             return IsDrawn(v) ? v : "human_m";
         }
 
+        /// <summary>
+        /// Maps a race name to a body family so that a race added by content, such as "half-elf",
+        /// draws that family's body instead of the humanoid one. Matching ignores case like the
+        /// built-in rows, and a later call for the same name replaces the earlier row, built-in
+        /// rows included. Returns false and changes nothing when the name is blank, when the name
+        /// is itself a drawn key (those are used as is and never looked up), or when the family
+        /// has no drawn body for either sex. Meant to be called at load time, before lookups start.
+        /// </summary>
+        public static bool MapRace(string raceName, string family)
+        {
+            if (string.IsNullOrWhiteSpace(raceName) || string.IsNullOrEmpty(family)) { return false; }
+            // KeyFor returns a drawn key before reading the table, so such a row could never apply.
+            if (IsDrawn(raceName)) { return false; }
+            // The family must be drawn for at least one sex; the other sex falls through to the
+            // humanoid body as it does for the built-in rows.
+            if (!IsDrawn(family + MaleSuffix) && !IsDrawn(family + FemaleSuffix)) { return false; }
+            BodyByRace[raceName] = family;
+            return true;
+        }
+
         public static bool IsDrawn(string key)
         {
             // Matching is ordinal and case-sensitive here, unlike the race lookup, so "Human_M" is
